The alphanumeric comparer treats leading zeros as part of a number's length, so "file10" sorts before "file007" although 7 is smaller than 10. That suits lists padded to one width, but it misorders lists that mix padded and unpadded numbers. Callers should be able to ask, when they create the comparer, for numbers to be ordered by value whatever their zero padding. Strings that differ only in padding should still get a fixed order, with fewer zeros first. Anyone who does not ask for this must keep exactly today's order.

The comparer ranks two digit runs by how many characters they have, and only looks at the characters themselves when the counts match. The comment beside the length calculation says so openly: leading zeros count as length, so "7" sorts before "007". That is a neat way to avoid parsing, and it is right as long as nobody pads, or everybody pads to the same width. It goes wrong when the two habits meet in one list.

Take "file10" and "file007". The letters tie, and both digit runs start at index 4. Today xLength is 5 - 4 + 1 = 2 and yLength is 6 - 4 + 1 = 3, so the shorter run wins and "file10" comes first. By value that is backwards. The cause is purely that the length is measured from xStartIndex and yStartIndex, the start of the whole run, and not from the first digit that carries weight.

I don't want to change this for everyone. The current treatment is documented in the comment, and a test in the client test project sorts a list of names with new AlphaNumericComparer(), so the argument-free construction has to keep compiling and keep giving the same order. The value ordering therefore has to be something a caller opts into, and the natural moment is construction, since a sort only ever sees the two strings.

I'll keep an explicit parameterless constructor that passes false to a second one taking ignoreLeadingZeros. A single constructor with an optional argument would satisfy the same source code, but it would take away the true parameterless constructor. Anything that creates the type by reflection or through a container probably relies on that one, and keeping it costs three lines.

For the comparison itself, parsing the runs into integers is the obvious alternative, and I reject it for the reason the existing comment gives: long runs cannot overflow when only lengths and characters are compared. Skipping the zeros preserves that property. Once the zeros are gone, a longer run really is a larger number, and equal-length runs can still be settled character by character.

So each run gets a digit index, which is the run's start by default and the first significant digit when zeros are ignored. Both the length calculation and the character loop start from it. For "file10" against "file007" with the option on, the digit indexes are 4 and 6, the lengths are 2 and 1, and the result is 1, which puts "file007" first. With the option off the indexes equal the run starts, so the arithmetic is what it is today.

The character loop has to move together with the lengths. If it kept starting at the run starts, "007" against "8" would compare '0' with '8' and happen to be right, but "012" against "11" would compare '0' with '1' and call 12 the smaller number. From the digit indexes it compares "12" with "11" and finds the difference at the second digit.

A run made only of zeros needs care. If every zero were skipped, "000" would have length 0 and the index would land past the run. The helper stops at the last index of the run, so "000" leaves one '0' with length 1. Against "1" that gives equal lengths and '0' below '1', and against "0" it gives a tie, both of which are correct.

Ties are the other new situation. "007" and "7" now hold the same value, yet they are different strings, and returning 0 would leave their order to whatever the sort happens to do. I want fewer zeros first, which agrees with how "7" and "007" are ordered today. Deciding that on the spot would be wrong, though, because "007a" would then land after "7b" even though the letters ought to settle it. So the first difference in zero count is remembered in leadingZeroOrder and used only if nothing later separates the strings.

There is a trap at the end of the method. The loop stops as soon as either string is used up, and the result after it is 0, so "7" and "7a" tie today. If the remembered zero order applied there too, the option could produce a circle: "7b" before "007" on zeros, "007" before "0007a" on zeros, and "0007a" before "7b" on letters. A sort can't do anything sensible with that.

I avoid the circle by using the zero order only when both strings are fully consumed. If one merely stops early, the answer stays 0, as it already is for "7" and "7a". The consequence is that "7" and "007a" tie under the option, while by default the length of the digit runs separates them. Giving the shorter string priority would be a tidy rule, but it would settle a question the present code leaves open for all callers, and it doesn't belong in an option about zeros.

Only the character '0' is skipped. char.IsDigit also accepts decimal digits from other scripts, and their zeros will keep counting as length. Those runs are compared by char value in any case, so mixing scripts has no numeric meaning here, and I'd rather state the limit in the helper's summary than suggest wider support. The header comment and the comment on lengths also need to mention the option, since both would otherwise describe only the default.

Tests should pin both modes side by side. By default "file10" precedes "file007" and "7" precedes "007". With the option on, "file007" precedes "file10", "012" follows "11", "000" precedes "1", "7" precedes "007", and "007a" precedes "7b". I'd also assert that swapping the arguments flips the sign in each case, and that "7b" against "007" gives 0 with the option on, because that case guards against the circle.

@@ -1,7 +1,9 @@
 /*
  * Compares strings by splitting each into alternating runs of digits and non-digits and matching
  * the runs pairwise from the left. A digit run sorts before a non-digit run at the same position.
- * Two digit runs compare by length and then by character. Two non-digit runs compare character by
+ * Two digit runs compare by length and then by character. Leading zeros count towards that length
+ * by default. A comparer created to ignore them compares only the digits after the zeros, and uses
+ * the zeros just to order strings that are otherwise the same. Two non-digit runs compare character by
  * character. NextMatchingCharacterIndex finds where each run ends, and Compare advances both
  * strings past runs that tie.
  */
@@ -12,6 +14,26 @@
 {
     internal class AlphaNumericComparer : IAlphaNumericComparer
     {
+        private readonly bool _ignoreLeadingZeros;
+
+        /// <summary>
+        /// Creates a comparer that counts leading zeros as part of a digit run's length, so "10"
+        /// sorts before "007".
+        /// </summary>
+        public AlphaNumericComparer() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer that orders digit runs by value when ignoreLeadingZeros is true, so
+        /// "007" sorts before "10". Strings that differ only in leading zeros then sort by the
+        /// number of zeros, fewest first. False gives the same order as the default constructor.
+        /// </summary>
+        public AlphaNumericComparer(bool ignoreLeadingZeros)
+        {
+            _ignoreLeadingZeros = ignoreLeadingZeros;
+        }
+
         public int Compare(string x, string y)
         {
             // String == compares by value, so equal text and two nulls both return 0 here. A
@@ -23,6 +45,10 @@
 
             int xStartIndex = 0;
             int yStartIndex = 0;
+
+            // Set by the first pair of digit runs that tie in value but not in leading zeros. It
+            // stays 0 when leading zeros count as length, because such runs never tie then.
+            int leadingZeroOrder = 0;
 
             // Each pass handles one run from each string, and the loop stops as soon as either
             // string is used up.
@@ -47,9 +73,19 @@
                 {
                     // A longer digit run is a larger number, so "9" (length 1) sorts before "10"
                     // (length 2) without parsing, and long runs cannot overflow. Leading zeros
-                    // count as length, so "7" sorts before "007".
-                    int xLength = xEndIndex - xStartIndex + 1;
-                    int yLength = yEndIndex - yStartIndex + 1;
+                    // count as length, so "7" sorts before "007", unless they are ignored. In
+                    // that case both runs are measured from their first significant digit.
+                    int xDigitIndex = xStartIndex;
+                    int yDigitIndex = yStartIndex;
+
+                    if (_ignoreLeadingZeros)
+                    {
+                        xDigitIndex = FirstSignificantDigitIndex(xStartIndex, xEndIndex, x);
+                        yDigitIndex = FirstSignificantDigitIndex(yStartIndex, yEndIndex, y);
+                    }
+
+                    int xLength = xEndIndex - xDigitIndex + 1;
+                    int yLength = yEndIndex - yDigitIndex + 1;
 
                     if (xLength < yLength)
                     {
@@ -63,7 +99,7 @@
                     // Equal-length runs compare by char value, which matches numeric order because
                     // '0' to '9' are consecutive code points, e.g. "12" vs "19" stops at '2' <
                     // '9'.
-                    for (int xCurrentIndex = xStartIndex, yCurrentIndex = yStartIndex; xCurrentIndex <= xEndIndex && yCurrentIndex <= yEndIndex; xCurrentIndex++, yCurrentIndex++)
+                    for (int xCurrentIndex = xDigitIndex, yCurrentIndex = yDigitIndex; xCurrentIndex <= xEndIndex && yCurrentIndex <= yEndIndex; xCurrentIndex++, yCurrentIndex++)
                     {
                         int comparison = Comparer<char>.Default.Compare(x[xCurrentIndex], y[yCurrentIndex]);
 
@@ -71,6 +107,16 @@
                         {
                             return comparison;
                         }
+                    }
+
+                    // The values tie. Remember which run has fewer leading zeros, but let later
+                    // runs decide first, so that "007a" sorts before "7b".
+                    if (leadingZeroOrder == 0)
+                    {
+                        int xZeroCount = xDigitIndex - xStartIndex;
+                        int yZeroCount = yDigitIndex - yStartIndex;
+
+                        leadingZeroOrder = xZeroCount.CompareTo(yZeroCount);
                     }
                 }
 
@@ -105,7 +151,14 @@
                 yStartIndex = yEndIndex + 1;
             }
 
-            return 0;
+            // A string that stops early ties with the longer one. Using the zeros here as well
+            // would make the order circular: "7b" < "007" < "0007a" < "7b".
+            if (xStartIndex < x.Length || yStartIndex < y.Length)
+            {
+                return 0;
+            }
+
+            return leadingZeroOrder;
         }
 
         /// <summary>
@@ -123,5 +176,23 @@
 
             return end - 1;
         }
+
+        /// <summary>
+        /// Returns the index of the first digit after the leading zeros of the digit run from
+        /// start to end, both inclusive. For example, (0, 2, "007") returns 2. A run of only zeros
+        /// returns end, so at least one digit is always left. Only '0' is skipped, not the zeros
+        /// of other scripts that char.IsDigit accepts.
+        /// </summary>
+        internal static int FirstSignificantDigitIndex(int start, int end, string subject)
+        {
+            int index = start;
+
+            while (index < end && subject[index] == '0')
+            {
+                index++;
+            }
+
+            return index;
+        }
     }
 }
